When a character's wing is hidden, or wing display is switched off, the body keeps receiving animations, speed changes and parameters that the wing never gets. Once the wing is visible again it carries on with its old speed, old parameters and an unrelated pose, and stays wrong until later requests happen to correct it. A wing that reappears should match what the body is doing at that moment: same speed, same shared parameters, same animation at the same point. If only the display setting is switched back on, matching at the next animation request is enough. Existing callers should need no changes.

Every method that forwards a request to the wing here has the same shape. It tells aniControl what to do, then returns early if wingControl is null or CheckWingShow fails, and only otherwise repeats the request on wingControl. That is a sensible gate for a wing nobody can see, but nothing records that the wing missed something. The comment on SetAnimatorSpeed even states the consequence: a hidden wing keeps its old speed and still has it when it is shown again.

Speed is only the easiest symptom to notice. PlayOpenning, PlayEnterScene, PlaySelect, PlayUIStand, ResetTrigger, SetInteger and DoAnimator all drop the wing's half of the request in the same way. ShowWing, meanwhile, activates the object and plays its particle effect, and does nothing about the animator. Unity adds to this, because by default deactivating an object discards its Animator's current state and parameter values, so even a value the wing did receive before being hidden is gone when it returns.

Take speed first. Suppose the wing is visible and SetAnimatorSpeed(0.3f) slows both animators. The wing is then hidden, SetAnimatorSpeed(1) arrives, and ShowWing(true) follows. Under the present lines the body runs at 1 and the wing at 0.3, so the wing flaps in slow motion behind a normal character until someone sets the speed again. With the catch-up in place, ShowWing(true) copies the body's speed and both run at 1. This is a realistic sequence, since PKAIControl moves the speed between a hurt value and 1 through this very method.

Now take a parameter. With the wing hidden, SetInteger("weaponId", 2) sets 2 on the body and returns before the wing. After ShowWing(true) the wing's animator still holds its controller's default, so any wing transition that depends on weaponId goes the wrong way. Under the new lines the wing reads 2 from the body as it appears, provided its controller declares an Int of that name.

One way to solve this is to remember each dropped request and replay it. I decide against that. It means a record per kind of request, rules for which later request cancels which earlier one, and still no answer for how far the body has moved on by itself since then. The body already holds the right answer, so copying from it at the moment of return is shorter and more accurate than any replay.

Another option is to forward everything to the wing even while it is hidden. That would not help either, because an Animator on an inactive object does not advance, and its values are reset on activation anyway. It would also defeat the purpose of isWingShow, which is there to keep the wing from being driven.

There are two ways for a wing to come back, and they need different triggers. ShowWing(true) is a method, so it can mark the wing as lagging and catch it up at once. isWingShow is a public field that PKAIControl assigns directly, so there is no moment of change to hook. Turning it into a property would risk losing values serialised on prefabs. Instead I keep a private wingOutOfStep flag that is raised whenever a request is withheld, and the next request that passes the gate triggers the catch-up first. If no request was missed, the flag stays down and the wing is left alone.

That logic belongs in one place, so PrepareWing replaces the repeated guard in each forwarding method. I prefer not to put it inside CheckWingShow: that method is public and reads as a pure question, and having it move animators as a side effect would surprise anyone who calls it. CheckWingShow keeps its meaning and PrepareWing builds on it. The four methods that only play a named state then collapse onto a single PlayOnBodyAndWing, with the state names they build unchanged.

Order matters inside a request. The body receives it first, then PrepareWing may catch the wing up, then the wing receives the same request. Animator.Play only takes effect on the next animator update, so at the time of the copy the body still reports its earlier state. The wing is therefore placed in that earlier state, and the request that follows moves it on, just as it did the body. For SetInteger and SetAnimatorSpeed the copy already contains the new value and the second assignment is harmless.

For the state itself, I use the next state if the body is mid-transition, because that is where it is heading, and the current one otherwise. I look it up by shortNameHash, since callers already play both animators by the same bare names while the layer names may differ. HasState guards the call, so a body state with no wing counterpart leaves the wing in its own current state instead of producing a warning. Normalised time carries over, which keeps the two aligned even if their clips differ in length. Only layer 0 is matched, which is probably all these controllers use.

Parameters are copied only where both controllers declare the same name hash and the same type, because the wing's controller need not match the body's. Triggers need both directions: one still pending on the body is set on the wing, and one that is not is reset, so a stale trigger on the wing cannot fire late. Parameters driven by an animation curve are skipped, as Unity does not allow those to be written.

Some situations must not be marked as caught up. If either animator is missing, or is inactive because the whole model is switched off, reading its state is meaningless, so CatchUpWing returns with the flag still raised and the next request tries again. I also return when both controls point at the same animator, which could happen if the wing's control falls back to the model's animator when it is given none; that initialisation still has to be checked. One narrow gap remains: if a Play is sent to the body and the wing is shown by ShowWing in the same frame, the wing copies the state the body is just leaving.

Callers should notice nothing except the wing matching. PKAIControl sets isWingShow before it calls ShowWing and reads progress from aniControl alone, so its decisions do not depend on the wing. ShowWing still acts only on a real change, and the wing's particle effect still plays after activation.

Tests should pin down a few things with a body and wing sharing an Int and a state. Hide the wing, change speed, integer and state, let a frame pass, show it, and expect all three to match with normalised times close together. Repeat using isWingShow alone, and expect the match only after the next request. Then check that a state missing from the wing's controller raises no warning, and that a wing visible throughout is never repositioned by a request.

@@ -57,6 +57,12 @@
 	/// </summary>
 	bool isGoldDressAni;
 
+	/// <summary>
+	/// True while the wing may differ from the body, because a request was withheld from it or it
+	/// was just activated. CatchUpWing clears it.
+	/// </summary>
+	bool wingOutOfStep;
+
 	public void init()
 	{
 		getAnimatorCtrl();
@@ -222,7 +228,7 @@
 
 	/// <summary>
 	/// Gate for every wing forward below: the wing exists, is active itself, and isWingShow is
-	/// true.
+	/// true. The forwards ask through PrepareWing, which also brings a lagging wing back in step.
 	/// </summary>
 	public bool CheckWingShow()
 	{
@@ -439,6 +445,91 @@
 	}
 
 	#region 衔接
+	/// <summary>
+	/// Called by every forward after the body has its request. Returns whether the wing should get
+	/// it too; a withheld request is noted, and a wing that missed something catches up first.
+	/// </summary>
+	bool PrepareWing()
+	{
+		if (wingControl == null || !CheckWingShow())
+		{
+			wingOutOfStep = true;
+			return false;
+		}
+		if (wingOutOfStep)
+		{
+			CatchUpWing();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies speed, shared parameters and the base layer state from the body to the wing. While
+	/// either animator cannot be read the flag stays set, so the next request tries again.
+	/// </summary>
+	void CatchUpWing()
+	{
+		Animator body = aniControl.animator;
+		Animator wing = wingControl.animator;
+		if (body == null || wing == null || body == wing) return;
+		if (!body.isActiveAndEnabled || !wing.isActiveAndEnabled) return;
+
+		wingOutOfStep = false;
+		wing.speed = body.speed;
+		CopyAnimatorParameters(body, wing);
+
+		// In a transition the body is already heading for the next state, so the wing goes there.
+		AnimatorStateInfo state = body.IsInTransition(0) ? body.GetNextAnimatorStateInfo(0) : body.GetCurrentAnimatorStateInfo(0);
+		if (wing.HasState(0, state.shortNameHash))
+		{
+			wing.Play(state.shortNameHash, 0, state.normalizedTime);
+		}
+	}
+
+	// Only parameters with the same name and type on both animators are copied.
+	void CopyAnimatorParameters(Animator from, Animator to)
+	{
+		AnimatorControllerParameter[] fromParams = from.parameters;
+		AnimatorControllerParameter[] toParams = to.parameters;
+		for (int i = 0; i < toParams.Length; ++i)
+		{
+			int hash = toParams[i].nameHash;
+			if (to.IsParameterControlledByCurve(hash)) continue;
+			for (int j = 0; j < fromParams.Length; ++j)
+			{
+				if (fromParams[j].nameHash != hash || fromParams[j].type != toParams[i].type) continue;
+				switch (toParams[i].type)
+				{
+				case AnimatorControllerParameterType.Int:
+					to.SetInteger(hash, from.GetInteger(hash));
+					break;
+				case AnimatorControllerParameterType.Float:
+					to.SetFloat(hash, from.GetFloat(hash));
+					break;
+				case AnimatorControllerParameterType.Bool:
+					to.SetBool(hash, from.GetBool(hash));
+					break;
+				case AnimatorControllerParameterType.Trigger:
+					// GetBool tells whether the trigger is still pending.
+					if (from.GetBool(hash))
+						to.SetTrigger(hash);
+					else
+						to.ResetTrigger(hash);
+					break;
+				}
+				break;
+			}
+		}
+	}
+
+	// 身体和翅膀播放同一个动画
+	void PlayOnBodyAndWing(string stateName)
+	{
+		aniControl.Play(stateName);
+		if (!PrepareWing()) return;
+		wingControl.Play(stateName);
+	}
+
 	public void ShowWing(bool show)
 	{
 		// Acts only on a real change, so the wing effect replays just when the wing goes from
@@ -448,6 +539,9 @@
 			wingTrans.gameObject.SetActive(show);
 			if (show)
 			{
+				// A newly activated animator starts from its defaults, so it always catches up.
+				wingOutOfStep = true;
+				PrepareWing();
 				CommonTools.PlayEffect(wingTrans.gameObject);
 			}
 		}
@@ -455,56 +549,44 @@
 	// 播放开场白动画
 	public void PlayOpenning(string openningName)
 	{
-		aniControl.Play(openningName);
-		if (wingControl == null || !CheckWingShow())
-			return;
-		wingControl.Play(openningName);
+		PlayOnBodyAndWing(openningName);
 	}
 	// UI点击某个宝石时的动画
 	public void PlayEnterScene(string enterName)
 	{
-		aniControl.Play(enterName);
-		if (wingControl == null || !CheckWingShow()) return;
-		wingControl.Play(enterName);
+		PlayOnBodyAndWing(enterName);
 	}
 	// 选择动画
 	public void PlaySelect(int weaponId)
 	{
-		aniControl.Play("Weapon" + weaponId +"Selected");
-		if (wingControl == null || !CheckWingShow())
-			return;
-		wingControl.Play("Weapon" + weaponId +"Selected");
+		PlayOnBodyAndWing("Weapon" + weaponId +"Selected");
 	}
 	//PlayerUI时待机动画
 	public void PlayUIStand(int weaponId){
-		aniControl.Play("Weapon" + weaponId +"Stand");
-		if (wingControl == null || !CheckWingShow()) return;
-		wingControl.Play("Weapon" + weaponId +"Stand");
-	}
-
-	/// <summary>
-	/// A hidden wing keeps its old speed and still has it when it is shown again.
+		PlayOnBodyAndWing("Weapon" + weaponId +"Stand");
+	}
+
+	/// <summary>
+	/// A hidden wing is not touched here; it takes over the body's speed when it catches up.
 	/// </summary>
 	public void SetAnimatorSpeed(float speed)
 	{
 		aniControl.animator.speed = speed;
-		if (wingControl == null || !CheckWingShow())
-			return;
+		if (!PrepareWing()) return;
 		wingControl.animator.speed = speed;
 	}
 
 	public void ResetTrigger()
 	{
 		aniControl.ClearAllTrigger();
-		if (wingControl == null || !CheckWingShow()) return;
+		if (!PrepareWing()) return;
 		wingControl.ClearAllTrigger();
 	}
 
 	public void SetInteger(string name, int value)
 	{
 		aniControl.SetInteger(name, value);
-		if (wingControl == null || !CheckWingShow())
-			return;
+		if (!PrepareWing()) return;
 		wingControl.SetInteger(name, value);
 	}
 	#endregion
@@ -518,8 +600,7 @@
 	public void DoAnimator(PlayerAnimatorEvent animatorEvt)
 	{
 		AnimatorEvent(aniControl, animatorEvt);
-		if (wingControl == null || !CheckWingShow())
-			return;
+		if (!PrepareWing()) return;
 		AnimatorEvent(wingControl, animatorEvt);
 		
 	}
